Cliff walls ignore the world-space shade that the tile tops carry in vertex alpha. A top vertex gets an alpha between 0.75 and 1 depending on where it stands, but every wall vertex gets the same flat default colour. Where a top is shaded, the alpha therefore jumps at the edge between top and cliff, and the walls show none of the variation around them. Wall vertices should carry the same shade as a top vertex at the same world x and z. Positions, normals, UVs, triangles, vertex order and the shade of the tops must stay as they are.

The builder writes colours in two places, and they disagree. MakeVertex, which places vertices at height h from a 2D point, works out a shade from Perlin noise over the vertex's world x and z and stores it in the colour's alpha, beside the red, green and blue of defaultColor. The wall code adds defaultColor as it stands for both ends of each row. Its alpha is one fixed value wherever the wall is, so the shade stops dead at the edge of the top.

The cause is duplication rather than a wrong formula. The header comment says each added vertex must push one entry to every attribute list, and the wall code honours that by hand: two vertices, two UVs, then a small loop for normals, baked flags, tangents and colours, then vofs advanced by two. The lists stay in step, so nothing breaks outright. The shade lives inside MakeVertex, though, and the wall code never goes through MakeVertex, so it simply misses out.

Some numbers show the size of the gap. Take a spot where the coarse noise is 0.4 and the finer octave is 0.2. MakeVertex gives alpha 0.75 + 0.2 * 0.25, which is 0.8. A wall vertex at that same x and z gets defaultColor's own alpha, probably 1, so the two surfaces meet with a step of 0.2. With the shade applied to walls as well, both come out at 0.8. Where the coarse noise is 0.6, the top is already at 1, so a wall there ends at 1 under either behaviour and, given that default alpha, nothing changes to the eye.

I could paste the noise block into the wall loop, but that leaves two copies of the scales and the threshold to drift apart, which is how this mismatch arises in the first place. Calling MakeVertex from the wall code does not fit either. It derives both position and UV from one 2D point, while a wall row has its own interpolated position and a UV whose second coordinate follows the drop down the wall.

So I split out what the two really share. GetShade takes a world x and z and returns the alpha. AddVertex takes a finished position, normal and UV, pushes one entry to each list, advances vofs and returns the index. MakeVertex keeps its signature and only computes the position and UV before handing over. The wall loop hands over its two row ends the same way, so no vertex can reach the buffer without a shade.

The shade formula itself has to stay exact, because the tops must not change. The present condition takes the finer octave when the noise is below 0.5 and the maximum otherwise. GetShade returns the maximum when the noise is at least 0.5 and computes the finer value in the remaining case, which is the same split with 0.5 itself on the full side. The scale of 0.03, the doubled scale for the finer octave and the range from 0.75 to 1 all carry over.

Using only x and z suits the walls. Points directly above one another get equal alpha, so a vertical wall keeps its shade all the way down instead of banding from level to level. Neighbouring segments that end at the same point also agree there, and so do walls of adjacent tiles, since the input is a world position and not a tile coordinate. A sloped row simply shades each end from where that end stands.

Index handling needs care, because vofs now moves as each vertex goes in. The present triangle code reads vofs - 2 and vofs - 1 for the previous row and vofs and vofs + 1 for the current one, relying on the counter being advanced afterwards. Left alone, those expressions would each point one row too far. I use the indices AddVertex returns instead, and turn prevA and prevB, which hold positions that the wall loop assigns but does not use for its triangles, into the previous row's indices.

A quad that starts with vofs at 20 confirms the result. Today the first row takes 20 and 21, and on the second pass vofs is 22, so the four indices are 20, 21, 22 and 23. With returned indices, the first row yields 20 and 21, which prevA and prevB remember, and the second yields 22 and 23. Both winding branches keep their argument order, so the triangles are identical with or without invertCull. The zeros that prevA and prevB start with are never read, because triangles are only made once i2 is above 0.

One consequence deserves a mention: a wall's alpha no longer comes from defaultColor. MakeVertex already takes only red, green and blue from that field, so this brings walls into line with the tops. A subclass that sets its own alpha to affect walls alone would lose that effect. I think that is unlikely, but it is worth a quick check for such subclasses.

For callers, the arguments to MakeShape do not change. The map renderer calls it with real frames and the geometry tests call it with null ones, and both keep compiling. What differs in the buffer is the alpha of wall vertices. Each row still adds its A end and then its B end, with the same UVs and normal, and the counter still rises by two per row. If a test compares wall colours with the flat default, it will need its expectation updated.

A useful test builds a shape with walls at tile coordinates where the tops are shaded, then groups vertices by world x and z and asserts that a wall vertex and a top vertex at the same spot have matching alpha within a small tolerance. It should also assert that every attribute list has as many entries as vofs says, and that every triangle index is below that count. Running it with invertCull both on and off covers the two winding branches.

@@ -4,7 +4,8 @@
  * it fans the top triangles, subdivides edges through TileEdgeSampler and calls MakeCliffExtrusion
  * for each segment and level. Every vertex goes into a shared TileMeshBuffer whose vofs counter
  * gives the next vertex index, so each added vertex must push one entry to every attribute list to
- * keep them in step.
+ * keep them in step. AddVertex does this for top and wall vertices alike, and gives both the same
+ * world-space shade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,30 +52,42 @@
       }
 
       /// <summary>
-      /// Places a vertex at the tile origin plus pp scaled to tile size, at height h, and returns
-      /// its index. Alpha carries a world-space shade: where coarse Perlin noise is at least 0.5 it
-      /// is 1, and elsewhere it is 0.75 plus a quarter of a finer octave.
-      /// </summary>
-      private int MakeVertex(int i, int j, float x, float y, float h, TileMeshBuffer buffer, SpriteAtlasArea texArea, Vector2 pp, Vector3 normal, float outlineID) {
+      /// World-space shade carried in vertex alpha: where coarse Perlin noise is at least 0.5 it is
+      /// 1, and elsewhere it is 0.75 plus a quarter of a finer octave. Height plays no part, so
+      /// points above one another share a shade.
+      /// </summary>
+      private static float GetShade(float x, float z) {
+         float noiseScale = 0.03f;
+         float noiseMin = 0.75f;
+         float noiseMax = 1f;
+         float noise = Mathf.PerlinNoise(x * noiseScale, z * noiseScale);
+         if(noise >= 0.5f) return noiseMax;
+         return noiseMin + (Mathf.PerlinNoise(x * noiseScale * 2f, z * noiseScale * 2f) * (noiseMax - noiseMin));
+      }
+
+      /// <summary>
+      /// Pushes one entry to every attribute list, advances vofs and returns the new vertex's
+      /// index. The colour is the default colour with the shade for v in alpha.
+      /// </summary>
+      private int AddVertex(TileMeshBuffer buffer, Vector3 v, Vector3 normal, Vector3 uv) {
          int idx = buffer.vofs;
-         Vector3 v = new Vector3(x + pp.x * _TILE_SIZE, h, y + pp.y * _TILE_SIZE);
          buffer.vertices.Add(v);
          buffer.normals.Add(normal);
          buffer.isBaked.Add(false);
          buffer.tangents.Add(Vector4.one);
-         buffer.uvs0.Add(ConvertUVs(texArea, pp.x, pp.y, i, j, outlineID));
-         float noiseScale = 0.03f;
-         float noise = Mathf.PerlinNoise(v.x * noiseScale, v.z * noiseScale);
-         float noiseMin = 0.75f;
-         float noiseMax = 1f;
-         if(noise < 0.5f) { 
-            noise = noiseMin + (Mathf.PerlinNoise(v.x * noiseScale * 2f, v.z * noiseScale * 2f) * (noiseMax - noiseMin));
-         } else {
-            noise = noiseMax;
-         }
-         buffer.colors.Add(new Color(defaultColor.r, defaultColor.g, defaultColor.b, noise));
+         buffer.uvs0.Add(uv);
+         buffer.colors.Add(new Color(defaultColor.r, defaultColor.g, defaultColor.b, GetShade(v.x, v.z)));
          buffer.vofs++;
          return idx;
+      }
+
+      /// <summary>
+      /// Places a vertex at the tile origin plus pp scaled to tile size, at height h, and returns
+      /// its index.
+      /// </summary>
+      private int MakeVertex(int i, int j, float x, float y, float h, TileMeshBuffer buffer, SpriteAtlasArea texArea, Vector2 pp, Vector3 normal, float outlineID) {
+         Vector3 v = new Vector3(x + pp.x * _TILE_SIZE, h, y + pp.y * _TILE_SIZE);
+         return AddVertex(buffer, v, normal, ConvertUVs(texArea, pp.x, pp.y, i, j, outlineID));
       }
 
       /// <summary>
@@ -140,8 +153,9 @@
          Vector2 uu2 = new Vector3(U3.x, U3.y);
          Vector2 uu3 = new Vector3(U4.x, U4.y);
          
-         Vector3 prevA = Vector3.zero;
-         Vector3 prevB = Vector3.zero;
+         // Buffer indices of the previous row, read only once the first row has been added.
+         int prevA = 0;
+         int prevB = 0;
          
          // The face normal is averaged from the quad's two triangles and flipped along with the
          // winding, so lighting matches the visible side.
@@ -155,8 +169,8 @@
             Vector3 A = Vector3.Lerp(cc, ee, prog);
             Vector3 B = Vector3.Lerp(dd, ff, prog);
             
-            buffer.vertices.Add(A);
-            buffer.vertices.Add(B);
+            // AddVertex shades each end of the row from its own world position, so a row that meets
+            // the top surface gets the same shade there.
             
             float ww = Mathf.Lerp(v1, v2, prog);
             float lu1, lu2, ru1, ru2;
@@ -176,35 +190,22 @@
             Vector3 ln = ConvertUVs(texArea, Mathf.Lerp(lu1, ru1, prog), ww, i, j, outlineID);
             Vector3 rn = ConvertUVs(texArea, Mathf.Lerp(lu2, ru2, prog), ww, i, j, outlineID);
             
-            buffer.uvs0.Add(ln);
-            buffer.uvs0.Add(rn);
-            
-            for(int i9=0; i9<2; i9++) {
-               buffer.normals.Add(N);
-               buffer.isBaked.Add(false);
-               buffer.tangents.Add(Vector4.one);
-               buffer.colors.Add(defaultColor);
-            }
-            
-            // vofs is advanced only after this block, so vofs-2 and vofs-1 are the previous row
-            // and vofs and vofs+1 are the row just added.
+            int ci = AddVertex(buffer, A, N, ln);
+            int di = AddVertex(buffer, B, N, rn);
+            
+            // prevA and prevB are the previous row and ci and di are the row just added.
             if(i2 > 0) {
-               int ai = buffer.vofs - 2;
-               int bi = buffer.vofs - 1;
-               int ci = buffer.vofs;
-               int di = buffer.vofs + 1;
                if(invertCull == true) {
-                  buffer.AddTriangle(ci, bi, ai);
-                  buffer.AddTriangle(bi, ci, di);
+                  buffer.AddTriangle(ci, prevB, prevA);
+                  buffer.AddTriangle(prevB, ci, di);
                } else {
-                  buffer.AddTriangle(ai, bi, ci);
-                  buffer.AddTriangle(di, ci, bi);
+                  buffer.AddTriangle(prevA, prevB, ci);
+                  buffer.AddTriangle(di, ci, prevB);
                }
             }
-            buffer.vofs += 2;
-            
-            prevA = A;
-            prevB = B;
+            
+            prevA = ci;
+            prevB = di;
          }
       }
 
